The default label configurations created for a new Matriz and a new Filial must always be the same, yet the whole Gôndola and Padrão layout is written out twice, once for each event. A size, font or position changed for one kind of company silently leaves the other with the old label, and only a comment warns about it. Each layout should be defined in a single place that serves both events. New companies must keep getting exactly the configurations they get today, in the same order, tied to the company by the same reference.

The handler reacts to two events, one for an added Matriz and one for an added Filial, and each Handle overload writes out both label configurations in full. Each overload builds a configuration described as Gôndola, passes it to the write repository, then does the same for one described as Padrão. The comment on the Filial overload says it builds the same two configurations as the Matriz overload, value for value, and that only the event type differs.

That comment also names the weakness: a layout change made in one overload is not carried over to the other, so both have to be edited together. Nothing enforces this. The compiler accepts two different layouts, and someone who finds one price field has no reason to look for a second one unless they happen to read the summary above the other method.

A concrete case shows the cost. The Gôndola price field in the Filial overload has font size 20, width 3 and X 3.65. If someone lowers the font to 18 there because long prices do not fit, a new Filial gets 18 and a new Matriz still gets 20. Both configurations carry the same description, so a user comparing two companies sees the same name with different output. With a single definition, the same change gives 18 to both.

The cause is that the layout code sits inside methods that differ by parameter type, although it hardly depends on that parameter. The only thing read from the event is domainEvent.Entity.Id.ToString(), handed to SetarEmpresaReferencia once per configuration. Everything else is a literal or an enum value. So the real input of the layout is one string, and the shared code can take exactly that.

I therefore move the layouts into a private method, AdicionarConfiguracoesIniciais, which takes empresaReferencia as a string. Each overload shrinks to one call that converts the Id and passes it on. The two public overloads stay, because the class implements the event handler interface once per entity type and both signatures are required. The program also registers this handler by its type at startup, and since the class name and constructor do not change, that registration keeps working as it is.

I consider having the Filial overload call the Matriz overload, but that would mean constructing a Matriz event from a Filial, which is false and depends on how those types are built. A generic private method over the event type is closer, but it would need a constraint that exposes Id, and I would have to check which base type offers it. A string parameter needs neither and says plainly what the layouts depend on.

Another option is to extract only the individual fields, say the description and the price, and leave the page and label sizes in each overload. That leaves the most sensitive numbers duplicated, since field positions only make sense against the label they sit on. In Padrão, a price starting at Y 1.5 with height 1.25 ends at 2.75, which fits because the label height is 3. Page, label and fields belong together, so I keep each configuration whole.

I also keep both configurations in one method instead of giving each its own. They are always added as a pair, in a fixed order, for the same company. Two methods would leave each overload with two calls to keep in step, which is a small version of the same problem. One call per overload means neither event can end up with only one of the configurations by oversight.

The name needs some care. Padrão is already the description of one of the two configurations, so a method name ending in that word would read as if it built only that one. Iniciais describes the pair a company starts with and avoids the confusion.

The results stay the same. Take a Matriz whose Id converts to "42". Under the present lines, Gôndola is added first with reference "42", and then Padrão with reference "42". Under the new lines, the overload computes "42" once, the shared method puts it in both configurations, and the two Add calls happen in the same order. A Filial whose Id converts to "7" gives the same pair with "7". The Padrão page keeps 5 columns, width 21, height 29 and side margins of 0.5, and its label stays 4 by 3.

One small difference is when the Id is converted. Today it is read and converted separately while each configuration is being built; afterwards it is converted once, before either is built. This would matter only if the first Add changed the Id of the company, which is not plausible for a repository of label configurations. If anything, a single conversion guarantees that both configurations carry the same reference. If the event or its entity were null, the failure would still come before the first Add, because today the reference is already read while the Gôndola argument is being built.

I leave handling the same entity twice as it is. The class summary says that Add is simply called again and that nothing checks for duplicates. Adding such a check would require reading configurations back and would change what the handler does, which is a separate decision from where the layouts live. The literal 1 used as the field code for the product description also stays, because replacing it with an enum name would require confirming which member has that value.

The comments have to move with the code. The Gôndola measurements now sit above the Matriz overload and the Padrão ones above the Filial overload, although each overload builds both. Both sets belong above the shared method, and the warning about editing two copies has to go because it will no longer be true. The short summaries on the overloads only need to say which event they serve and what they pass on. The class summary gains a mention of the common method, so a reader knows where a layout change goes.

A test should pin the equality of the two events, since that is the rule being protected. With a fake write repository, I would handle a Matriz event and a Filial event whose Ids have the same string form, and check that each records two additions, Gôndola first and Padrão second, with matching page, label and field values and the expected reference. A second case with different Ids shows that each company gets its own reference. It is also worth checking a few literal values, such as the barcode at X 0.1 with width 3.5 and the Padrão price at Y 1.5, because comparing the two events alone would still pass if a value were lost from the shared layout.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Handles the after-add event for two entity types, Matriz and Filial. Each event gets its own
-    /// Handle overload, and both overloads produce the same configurations. The only value taken
+    /// Handle overload, and both overloads add the same configurations through one private method,
+    /// which is the only place where the layouts are defined. The only value taken
     /// from the event is the Id of the added entity. Nothing is read back or checked first. If the
     /// same entity is handled twice, Add is called again, and nothing in this class checks for
     /// duplicates.
@@ -46,14 +47,33 @@
         }
 
         /// <summary>
-        /// Runs when a Matriz is added. In the Gôndola configuration, the page and the label are
+        /// Runs when a Matriz is added and passes its Id, as a string, to the shared method.
+        /// </summary>
+        public void Handle(DepoisAdicionarEntityEvent<Matriz> domainEvent)
+        {
+            AdicionarConfiguracoesIniciais(domainEvent.Entity.Id.ToString());
+        }
+
+        /// <summary>
+        /// Runs when a Filial is added and passes its Id, as a string, to the shared method.
+        /// </summary>
+        public void Handle(DepoisAdicionarEntityEvent<Filial> domainEvent)
+        {
+            AdicionarConfiguracoesIniciais(domainEvent.Entity.Id.ToString());
+        }
+
+        /// <summary>
+        /// Adds both configurations for one company. In the Gôndola configuration, the page and the label are
         /// both 7 by 3 with one column, so each page holds exactly one label. The barcode starts at
         /// X 0.1 with width 3.5 and ends at 3.6. The price starts at 3.65 with width 3, ending at
         /// 6.65, which is inside the width of 7. Both start at Y 1 with height 1.75 and end at
         /// 2.75, under the height of 3. The description has height 1 and no SetarPosicaoX or
         /// SetarPosicaoY call, so its position is whatever the factory gives by default.
+        /// In the Padrão configuration, the page width minus the margins is 21 − 0.5 − 0.5 = 20,
+        /// which equals five labels of width 4. Inside each 4 by 3 label, the description spans
+        /// X 0.25 to 3.75 and Y 0.25 to 1.25. The price spans Y 1.5 to 2.75 and has 2 decimal places.
         /// </summary>
-        public void Handle(DepoisAdicionarEntityEvent<Matriz> domainEvent)
+        private void AdicionarConfiguracoesIniciais(string empresaReferencia)
         {
             //Configurações etiqueta de gondola
             _etiquetaConfiguracaoRepositoryWrite.Add(
@@ -67,7 +87,7 @@
                             .SetarAltura(3)
                             .Criar()
                     )
-                    .SetarEmpresaReferencia(domainEvent.Entity.Id.ToString())
+                    .SetarEmpresaReferencia(empresaReferencia)
                     .SetarEtiqueta(
                         FluentFactory<EtiquetaFactory>.Init()
                             .SetarLargura(7)
@@ -135,137 +155,7 @@
                             .SetarMargemSuperior(1)
                             .Criar()
                     )
-                    .SetarEmpresaReferencia(domainEvent.Entity.Id.ToString())
-                    .SetarEtiqueta(
-                        FluentFactory<EtiquetaFactory>.Init()
-                            .SetarLargura(4)
-                            .SetarAltura(3)
-                            .Criar()
-                    )
-                    .AdicionarCampo(
-                        FluentFactory<CampoEtiquetaFactory>.Init()
-                            .SetarCodigoCampo(1) //Descrição Produto
-                            .SetarFonte("Arial")
-                            .SetarTamanhoFonte(12)
-                            .SetarCor("Black")
-                            .SetarNegrito(true)
-                            .SetarLargura(3.5M)
-                            .SetarAltura(1)
-                            .SetarPosicaoX(0.25M)
-                            .SetarPosicaoY(0.25M)
-                            .SetarCodigoAlinhamento((int)CodigoAlinhamentoCampoEtiqueta.Centralizado)
-                            .Criar()
-                    )
-                    .AdicionarCampo(
-                        FluentFactory<CampoEtiquetaFactory>.Init()
-                            .SetarCodigoCampo((int)CodigoCampoEtiqueta.ValorTotal) //Valor
-                            .SetarFonte("Arial")
-                            .SetarTamanhoFonte(16)
-                            .SetarCor("Black")
-                            .SetarNegrito(true)
-                            .SetarLargura(3.5M)
-                            .SetarAltura(1.25M)
-                            .SetarPosicaoX(0.25M)
-                            .SetarPosicaoY(1.5M)
-                            .SetarCasasDecimais(2)
-                            .SetarCodigoAlinhamento((int)CodigoAlinhamentoCampoEtiqueta.Centralizado)
-                            .Criar()
-                    )
-                    .Criar()
-            );
-        }
-
-        /// <summary>
-        /// Builds the same two configurations as the Matriz overload, value for value, and only the
-        /// event type differs. A layout change made in one overload is not carried over to the
-        /// other, so both have to be edited together. In the Padrão configuration, the page width
-        /// minus the margins is 21 − 0.5 − 0.5 = 20, which equals five labels of width 4. Inside
-        /// each 4 by 3 label, the description spans X 0.25 to 3.75 and Y 0.25 to 1.25. The price
-        /// spans Y 1.5 to 2.75 and has 2 decimal places.
-        /// </summary>
-        public void Handle(DepoisAdicionarEntityEvent<Filial> domainEvent)
-        {
-            //Configurações etiqueta de gondola
-            _etiquetaConfiguracaoRepositoryWrite.Add(
-                FluentFactory<EtiquetaConfiguracaoFactory>.Init()
-                    .SetarDescricao("Gôndola")
-                    .SetarCodigoOrigemDado(CodigoOrigemDado.Pessoal)
-                    .SetarPagina(
-                        FluentFactory<PaginaFactory>.Init()
-                            .SetarColunas(1)
-                            .SetarLargura(7)
-                            .SetarAltura(3)
-                            .Criar()
-                    )
-                    .SetarEmpresaReferencia(domainEvent.Entity.Id.ToString())
-                    .SetarEtiqueta(
-                        FluentFactory<EtiquetaFactory>.Init()
-                            .SetarLargura(7)
-                            .SetarAltura(3)
-                            .Criar()
-                    )
-                    .AdicionarCampo(
-                        FluentFactory<CampoEtiquetaFactory>.Init()
-                            .SetarCodigoCampo(1) //Descrição Produto
-                            .SetarFonte("Arial")
-                            .SetarTamanhoFonte(10)
-                            .SetarCor("Black")
-                            .SetarNegrito(true)
-                            .SetarLargura(7)
-                            .SetarAltura(1)
-                            .SetarCodigoAlinhamento((int)CodigoAlinhamentoCampoEtiqueta.Centralizado)
-                            .Criar()
-                    )
-                    .AdicionarCampo(
-                        FluentFactory<CampoEtiquetaFactory>.Init()
-                            .SetarLargura(3.5M)
-                            .SetarAltura(1.75M)
-                            .SetarFonte("Arial")
-                            .SetarTamanhoFonte(8)
-                            .SetarCor("Black")
-                            .SetarCodigoAlinhamento((int)CodigoAlinhamentoCampoEtiqueta.Esquerda)
-                            .SetarPadraoCodigoBarra("EAN13")
-                            .SetarOrientacaoCodigoBarras("Normal")
-                            .SetarCodigoCampo((int)CodigoCampoEtiqueta.CodigoProduto) //Código do produto (Código de barras ou Interno)
-                            .SetarPosicaoX(0.1M)
-                            .SetarPosicaoY(1)
-                            .Criar()
-                    )
-                    .AdicionarCampo(
-                        FluentFactory<CampoEtiquetaFactory>.Init()
-                            .SetarLargura(3)
-                            .SetarAltura(1.75M)
-                            .SetarFonte("Arial")
-                            .SetarTamanhoFonte(20)
-                            .SetarCor("Black")
-                            .SetarNegrito(true)
-                            .SetarCodigoAlinhamento((int)CodigoAlinhamentoCampoEtiqueta.Centralizado)
-                            .SetarCodigoCampo((int)CodigoCampoEtiqueta.ValorTotal) //Valor
-                            .SetarPosicaoX((3.65M))
-                            .SetarPosicaoY(1)
-                            .SetarCasasDecimais(2)
-                            .Criar()
-                    )
-                    .Criar()
-            );
-
-            //Configurações etiqueta padrão
-            _etiquetaConfiguracaoRepositoryWrite.Add(
-                FluentFactory<EtiquetaConfiguracaoFactory>.Init()
-                    .SetarDescricao("Padrão")
-                    .SetarCodigoOrigemDado(CodigoOrigemDado.Pessoal)
-                    .SetarPagina(
-                        FluentFactory<PaginaFactory>.Init()
-                            .SetarColunas(5)
-                            .SetarLargura(21)
-                            .SetarAltura(29)
-                            .SetarMargemDireita(0.5M)
-                            .SetarMargemEsquerda(0.5M)
-                            .SetarMargemInferior(1)
-                            .SetarMargemSuperior(1)
-                            .Criar()
-                    )
-                    .SetarEmpresaReferencia(domainEvent.Entity.Id.ToString())
+                    .SetarEmpresaReferencia(empresaReferencia)
                     .SetarEtiqueta(
                         FluentFactory<EtiquetaFactory>.Init()
                             .SetarLargura(4)
